When a destination check ends with some media available and some not, the plain-text section names only the unavailable ones. The media that passed vanish from the text, and nothing tells the reader that others were tested. Someone deciding which disk to use for the next backup needs both halves.

Callers should be able to ask the section for a complete plain-text listing that names unavailable and available destinations under their own headings, and says plainly when one of the two groups is empty. Anyone who does not ask must get exactly the text they get today.

The plain-text rendering picks one list and prints it. If UnsuccessfulList.Count is above zero, it prints the unavailable heading and those names; otherwise, if SuccessfulList.Count is above zero, it prints the available heading and those names. The two branches are joined by an else, so they can never both run. The comment above them says as much: any unavailable destination hides the available ones.

That is a reasonable choice for a short message, because the failure is what needs attention. It is a poor one when the text is the only record a person has. A reader who sees one failed disk cannot tell whether it was the only disk tested or one of several. The section holds the answer in SuccessfulList and simply does not print it.

Take a check with "Disk A" and "Disk B" available and "Disk C" unavailable. Under the present lines the list part of the output is the unavailable heading followed by "Disk C" and a newline. "Disk A" and "Disk B" appear nowhere. With the complete listing, the same section gives the unavailable heading, "Disk C", an empty line, the available heading, and then "Disk A" and "Disk B" on their own lines.

The simplest answer would be to turn the else into two independent ifs, so that every caller gets both lists. I decide against that. ToPlainText() is an override, so it is probably reached through the base type by code that assembles whole reports, and those texts may be mailed or compared by people used to their shape. Making the complete form something a caller asks for leaves every existing text alone.

The next question is where the choice lives. A settable property on the section would work, but the class is marked Serializable and has a role in stored reports, so an extra piece of state raises the question of whether it travels with them. How to print something is a matter for the moment of printing, not a fact about the check. An argument to the rendering method carries the choice without touching the section's data.

For the argument itself, a bool would do the job, but ToPlainText(true) says nothing at the call site. A small enum, DestinationListing, with Brief and Complete, reads properly and gives me a place to describe each form. The parameterless override then becomes one line that passes Brief, so there is a single body and the two forms cannot drift apart in their header or closing break.

In the complete form I want both headings every time, even when one group has no entries. If an empty group were skipped, a reader would have to know the rule in order to tell "nothing failed" from "failures are not listed here", which is the very ambiguity I am removing. The class already has a localized placeholder, lsDestCheckRowValueNone, with the default "(none)". Using it avoids introducing another string that translations would have to supply.

A second example shows the effect. With "Disk A" and "Disk B" available and no failures, the present lines print the available heading and the two names, and the brief form still does precisely that. The complete form prints the unavailable heading, "(none)", an empty line, the available heading and the two names. The mirror case, where only "Disk C" exists and failed, ends with the available heading and "(none)".

I keep the unavailable group first in the complete form. That matches the priority the present code gives to failures, and a reader who only skims the top of the section still meets the bad news before anything else. A single newline separates the two groups. TextSmallBreak() stays reserved for the end of the section, where it is appended once after the list part in either form.

Both existing branches do the same thing with a different heading and list, and the complete form would add two more copies of that loop. I would rather have one private helper that writes a heading, then each name followed by a newline, then the placeholder if it wrote no name. The brief branches still test Count before calling it, so the placeholder can never turn up in the text that callers get today.

The helper only needs to enumerate strings, so I let it take the non-generic IEnumerable and declare the loop variable as string, just as the present loops do. That asks nothing more of the inherited lists than the present foreach already does, and it ties the helper to no particular collection type. The cost is one import, System.Collections. A local flag records whether anything was written, which saves passing a count alongside the list.

A few edge cases deserve a thought. A name that sits in both lists is printed under both headings in the complete form; I leave that alone, since the rendering should show what the section recorded and not judge between two results. A value outside the enum's two members falls through to the brief branches, because only Complete is compared against, and that is the safer default. Neither form alters the lists, so calling one after the other is harmless.

As for callers, I know that BackupReport walks its DestinationCheckSection instances, and various destinations and engines create them with the parameterless constructor. None of that is affected, because the constructor and the existing method signature remain. Whether some report should start asking for the complete form is a separate decision, to be made where that report is built. ToSmallSummary still returns "To do"; it is another gap with its own questions, and I do not want to mix it in here.

A test should pin the mixed case first: two available names and one unavailable, asserting that the parameterless call contains the failed name and neither of the good ones, and that the complete call contains all three with the failed one ahead. It should then cover a section with only successes and one with only failures, checking that "(none)" appears once in the complete text and not at all in the brief one. Finally, ToPlainText() and ToPlainText(DestinationListing.Brief) should return equal strings for each of these sections, which guards the promise that nobody sees a change without asking for it.

@@ -4,10 +4,12 @@
  * BackupConditions. AmalgamateEmbeddedCheck folds another check's lists and conditions into this
  * one, lowering most critical findings to major warnings on the way. ToPlainText renders the lists
  * under localized headings, whose values are loaded by the static constructor before the type is
- * first used. A separate pair of flags records whether a bootable-media result was reported and
- * what it was.
+ * first used. By default it prints only one of the two lists, the unavailable one when that has
+ * entries; DestinationListing.Complete asks for both. A separate pair of flags records whether a
+ * bootable-media result was reported and what it was.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using WelmeVio.Globalization;
@@ -16,6 +18,23 @@
 
 namespace WelmeVio.BA.BackupReporting
 {
+    /// <summary>
+    /// Chooses which destinations the plain-text form of a DestinationCheckSection names.
+    /// </summary>
+    public enum DestinationListing
+    {
+        /// <summary>
+        /// Names the unavailable destinations if there are any, and the available ones only when
+        /// nothing failed.
+        /// </summary>
+        Brief,
+
+        /// <summary>
+        /// Names the unavailable and the available destinations, each under its own heading.
+        /// </summary>
+        Complete
+    }
+
     [Serializable, ClassSettingAttribute(ClassSectionType.SectionType)]
     [SettingContext("Information that may appear in the report, html or plaintext", "MC_tm_rep_plain_backupselections.jpg")]
     public class DestinationCheckSection : GenericListSection
@@ -125,6 +144,7 @@
         static string lsDestCheckTableRow3 = "Unavailable";
         [LocalizedSetting]
         static string lsDestCheckTableRow4 = "Media that could not be accessed:";
+        // Also stands in for an empty group in the complete plain-text listing.
         [LocalizedSetting]
         static string lsDestCheckRowValueNone = "(none)";
 
@@ -137,6 +157,15 @@
 
         public override string ToPlainText()
         {
+            return ToPlainText(DestinationListing.Brief);
+        }
+
+        /// <summary>
+        /// Renders the section as plain text, naming the destinations that the given listing asks
+        /// for. The parameterless override gives the Brief form.
+        /// </summary>
+        public string ToPlainText(DestinationListing listing)
+        {
             StringBuilder builder = new StringBuilder();
 
             builder.Append(TextMajorHeader(DestinationCheckSection.lsName, Status));
@@ -147,30 +176,50 @@
             }
             else
             {
-                // Only one list is printed, and any unavailable destination hides the available
-                // ones. For example, two available and one unavailable prints just the single
+                // The complete listing always prints both headings, failures first. The brief one
+                // prints a single list, and any unavailable destination hides the available ones.
+                // For example, two available and one unavailable prints just the single
                 // unavailable name. The available list shows only when nothing failed.
-                if (UnsuccessfulList.Count > 0)
-                {
-                    builder.Append(TextMinorHeader(DestinationCheckSection.lsDestinationsUnavailable));
-                    foreach (string _destination in UnsuccessfulList)
-                    {
-                        builder.Append(_destination + "\n");
-                    }
+                if (listing == DestinationListing.Complete)
+                {
+                    AppendDestinations(builder, DestinationCheckSection.lsDestinationsUnavailable, UnsuccessfulList);
+                    builder.Append("\n");
+                    AppendDestinations(builder, DestinationCheckSection.lsDestinationsAvailable, SuccessfulList);
+                }
+                else if (UnsuccessfulList.Count > 0)
+                {
+                    AppendDestinations(builder, DestinationCheckSection.lsDestinationsUnavailable, UnsuccessfulList);
                 }
                 else if (SuccessfulList.Count > 0)
                 {
-                    builder.Append(TextMinorHeader(DestinationCheckSection.lsDestinationsAvailable));
-                    foreach (string _destination in SuccessfulList)
-                    {
-                        builder.Append(_destination + "\n");
-                    }
+                    AppendDestinations(builder, DestinationCheckSection.lsDestinationsAvailable, SuccessfulList);
                 }
             }
 
             builder.Append(TextSmallBreak());
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading and then one destination per line, or the localized "(none)" value
+        /// when there is no destination to name.
+        /// </summary>
+        private void AppendDestinations(StringBuilder builder, string heading, IEnumerable destinations)
+        {
+            bool _anyWritten = false;
+
+            builder.Append(TextMinorHeader(heading));
+            foreach (string _destination in destinations)
+            {
+                builder.Append(_destination + "\n");
+                _anyWritten = true;
+            }
+
+            if (!_anyWritten)
+            {
+                builder.Append(DestinationCheckSection.lsDestCheckRowValueNone + "\n");
+            }
         }
 
         public override string ToSmallSummary()
